An irregular closed subreach takes its section only as full-size widths and elevations. Shape tables are often drawn up once for a unit-size conduit and reused for several sizes, so each caller must multiply both arrays by hand, and scaling only one distorts the section. Let a caller give a size multiplier along with the tables, applied evenly to both. Reject multipliers that are not positive and finite. Callers who give none must get today's results.

The constructor takes widths and elevations as finished dimensions. The rise passed to the base comes straight from IrregularClosedSection.FindMaxRise(elevations), and the comment in the body says the stations receive the same two arrays. Nothing lets a caller say that the tables describe a shape at unit size. Whoever keeps one table for a family of similar conduits has to build two scaled arrays before every construction, and if one is forgotten the rise and the widths no longer belong to the same section.

I add a trailing optional parameter, sectionScale, defaulting to 1.0. The scaling has to happen in two spots, because the rise is worked out while the base arguments are evaluated, before the body runs. A private static helper, ScaleOrdinates, serves both: it wraps elevations inside the FindMaxRise call, and at the top of the body it replaces widths and elevations with their scaled forms before the stations are created. Being static, it is legal in the base argument list.

Multiplying the result of FindMaxRise by the scale would be shorter, but then the rise and the station elevations would come from separate arithmetic and could differ in the last digit. Feeding the scaled elevations to FindMaxRise keeps both on the same numbers, at the price of scaling one short array twice. I also decide against scaling the caller's arrays in place: a shared table would then grow with every subreach built from it. The depths, slopes and discharges stay as given, since they are results for the real conduit; the remarks say they must belong to the scaled section.

Take widths 0, 1, 0 and elevations 0, 0.5, 1.0 for a conduit that is really 4 high. Under the present lines FindMaxRise sees a top of 1.0, and the rise handed to the base is probably 1.0, while the caller's normal and critical depths refer to a section four times that size. With sectionScale at 4.0 the helper yields elevations 0, 2.0, 4.0 and widths 0, 4, 0, so the rise probably becomes 4.0 and agrees with the depths. If the argument is left out, the helper returns the very array it was given, so the rise and the array references are what they are now.

A scale of zero would flatten the section, a negative one would turn it over, and NaN or infinity would spread through every later figure. The helper therefore throws ArgumentOutOfRangeException for all of these, and it does so before any base code runs. The check is written as a negated greater-than so that NaN fails it too. Because a scale of 1.0 returns early without touching the array, a null array still reaches FindMaxRise exactly as before. Existing source calls compile unchanged, though assemblies built against the present constructor need recompiling, because an optional parameter alters its signature.

A test should pin down that a subreach built from unit tables with a scale of 4.0 matches one built from tables multiplied by hand, that the caller's arrays are unaltered afterwards, and that omitting the scale leaves the stations holding the caller's own arrays. It should also confirm that 0, -1, NaN and positive infinity are each refused.

@@ -17,18 +17,25 @@
     /// ellipse subreaches, this one passes fullDischarge through as the eighth base argument
     /// instead of 0.
     /// </summary>
+    /// <remarks>
+    /// sectionScale multiplies every width and elevation alike, so one table drawn up for a
+    /// unit-size conduit can serve similar conduits of any size. The depths, slopes and discharges
+    /// are not scaled: they must already belong to the scaled section.
+    /// </remarks>
     public IrregularClosedGraduallyVariedFlowSubreach(double lengthGoal, double channelSlope, double criticalSlope, double criticalDepth,
       double normalDepth, double[] widths, double[] elevations, double conjugateNormalDepth,
       double fullDischarge, double maximumDischarge, double discharge, 
       double roughnessCoefficient, double frictionFactor,
-      Syrofen.Hydraulics.FrictionMethods.IFrictionMethod frictionMethod, double kinematicViscosity)
-      : base(lengthGoal, channelSlope, criticalSlope, criticalDepth, normalDepth, IrregularClosedSection.FindMaxRise(elevations),
+      Syrofen.Hydraulics.FrictionMethods.IFrictionMethod frictionMethod, double kinematicViscosity, double sectionScale = 1.0)
+      : base(lengthGoal, channelSlope, criticalSlope, criticalDepth, normalDepth, IrregularClosedSection.FindMaxRise(ScaleOrdinates(elevations, sectionScale)),
       conjugateNormalDepth, fullDischarge, maximumDischarge,
       discharge, roughnessCoefficient, frictionFactor, frictionMethod, kinematicViscosity)
     {
-      // The stations get the widths and elevations arrays themselves, not the rise derived from
-      // them, and their Height is set to 0.0 at the end. The computed rise is handed only to the
-      // base.
+      // From here on widths and elevations are the scaled arrays, or the caller's own arrays when
+      // the scale is 1.0. The stations get these arrays, not the rise derived from them, and their
+      // Height is set to 0.0 at the end. The computed rise is handed only to the base.
+      widths = ScaleOrdinates(widths, sectionScale);
+      elevations = ScaleOrdinates(elevations, sectionScale);
       this.Station1 = new Syrofen.Hydraulics.GraduallyVariedFlowElements.IrregularClosedGraduallyVariedFlowStation();
       this.Station2 = new Syrofen.Hydraulics.GraduallyVariedFlowElements.IrregularClosedGraduallyVariedFlowStation();
       ((IrregularClosedGraduallyVariedFlowStation)this.Station1).Discharge = discharge;
@@ -50,5 +57,22 @@
       ((IrregularClosedGraduallyVariedFlowStation)this.Station1).Height = 0.0;
       ((IrregularClosedGraduallyVariedFlowStation)this.Station2).Height = 0.0;
     }
+
+    // Static because it also runs while the base arguments are being evaluated. The array passed
+    // in is never altered, since callers may share one table between several subreaches.
+    private static double[] ScaleOrdinates(double[] ordinates, double sectionScale)
+    {
+      // Written as a negation so that NaN is refused as well.
+      if (!(sectionScale > 0.0) || double.IsInfinity(sectionScale))
+        throw new System.ArgumentOutOfRangeException("sectionScale", "The section scale must be positive and finite.");
+
+      if (sectionScale == 1.0)
+        return ordinates;
+
+      double[] scaled = new double[ordinates.Length];
+      for (int i = 0; i < ordinates.Length; i++)
+        scaled[i] = ordinates[i] * sectionScale;
+      return scaled;
+    }
   }
 }
